The project list has an order, but nobody can choose it. A new project always lands at the end, and once a project is in the list its position cannot be changed short of deleting things. People with many projects need to keep related or current ones together. Please let callers move a project to another position, and add one at a position of their choice. Whichever project is open must stay open and still be reported at its right index. Invalid positions should be refused with nothing changed. Ordinary adding must behave as it does now. Saving the order is not wanted here.

The list describes itself as ordered, yet the only way a project gets in is addProject, which calls projList.Add and then raises eventProjectListChanged. So the order is simply the order of arrival. With projects A, B and C in the list, adding D puts it at index 3 whatever the caller would like, and there is no operation for putting it anywhere else. The one thing that resembles a workaround, removing a project and adding it again, is no workaround at all: the header says that deleting removes the stored project before its list entry, so it would destroy data just to change a position.

The reason this belongs in the class and not in a caller is currIndex. It is a position in projList, not a reference to a project, so any change of order can silently make it point at a different one. A caller cannot repair that, because the field is private. Its comment already says that deleteProject shifts it to stay in step with removals, and reordering needs the same care. That makes two operations sensible here: moveProject for a project already in the list, and insertProject for a new one. Both maintain the index themselves.

For the move I have to settle what the target index means, since "insert before" and "final position" differ when a project moves towards the end. I take the final position: after a successful call, the project sits at exactly the index that was asked for. That is the easiest meaning to check, and it falls out naturally from removing the entry first and then inserting it at the target, with no correction for direction. The valid targets are then 0 up to the count minus one, the same range as for the source.

The index has three cases to handle. If the open project is the one that moves, currIndex becomes the target. If the project starts before the open one and ends at or beyond its place, the open one slides down by one. If it starts after the open one and ends at or before its place, the open one slides up by one. Otherwise nothing about the open project changes. The -1 for "none is open" needs no branch of its own: with both arguments known to be non-negative, none of the three conditions can hold for -1.

Two examples with five projects and index 3 open. Moving index 0 to 4 shifts the others down, so the open project is now at 2; the condition holds because 3 is greater than 0 and not above 4. Moving index 4 to 1 pushes the open project to 4, because 3 is below 4 and not below 1. If the index were left alone, getCurrentProjectInd would return 3 in both cases and name a neighbour of the project that is really open.

I considered finding the open project again after the move by looking it up with IndexOf. It would be shorter, but it depends on how Project compares, and it would pick the first match if the same object were ever in the list twice. Arithmetic on positions has neither dependency and matches how the index is described today.

Insertion is simpler: everything at or after the chosen position moves up by one, so currIndex is increased when it is at least that position. Here the count itself is a valid position, since it means the end. With three projects and index 1 open, inserting at 0 moves the open one to 2, while inserting at 3 leaves it at 1. That last case is exactly what addProject does, so addProject can pass projList.Count and keep its signature, its placement and its single event. Loading projects through the Serializer builds the list with addProject, and it gets the same result as before.

On events, both operations raise eventProjectListChanged, and only after the index is right, so a handler that reads it sees a consistent state. I do not raise eventSelectedProjectChanged, because the same project is still open and nothing is loaded or unloaded. This does mean that the index can change without that event, which is easy to miss for anyone who stores the number, so it deserves a remark at getCurrentProjectInd. Moving a project to its own position succeeds without raising anything, as there is nothing to redraw.

Out-of-range positions return false before anything is touched, in keeping with the bool results elsewhere in the class. I check the lower bound as well, since a negative position is a plausible result of "move up" on the first entry, and refusing it is kinder than an exception. The new order lives only in this list; nothing here writes it anywhere, so after a restart the order is probably whatever loading yields. I say so in the header so that nobody assumes otherwise.

Tests should pin down the open index for moves across it in both directions, moves of the open project itself, moves that stay on one side of it, and moves with nothing open. For insertion, the cases are before, at and after the open index, plus the end. Each should also check the resulting order, that eventProjectListChanged fires once, that eventSelectedProjectChanged stays silent, and that refused positions leave both order and index alone.

@@ -1,5 +1,7 @@
 /*
  * Keeps an ordered list of projects and the index of the open one, with -1 meaning none is open.
+ * Projects can be moved, or inserted at a chosen position, without closing the open one. The order
+ * lives only in this list; nothing here writes it to storage.
  * Opening a project first closes the current one, which unloads it, then loads its experiments
  * through the Serializer. Deleting removes the stored project before its list entry. List changes
  * raise eventProjectListChanged; a change of open project, or a rename of it, raises
@@ -15,8 +17,8 @@
         private List<Project> projList;
         public event EventHandler eventProjectListChanged;
         /// <summary>
-        /// Index into projList of the open project, or -1 when none is open; deleteProject shifts
-        /// it to stay in step with removals.
+        /// Index into projList of the open project, or -1 when none is open; deleteProject,
+        /// moveProject and insertProject shift it to stay in step with the list.
         /// </summary>
         private int currIndex;
         private int currentProjectUid;
@@ -66,6 +68,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a project to another place in the list. targetIndex is the position the project
+        /// has once the move is done. The open project stays open, so only
+        /// eventProjectListChanged is raised.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if either index is outside the list. Moving a project to
+        /// where it already is returns true and raises no event.
+        /// </returns>
+        public bool moveProject(int projectIndex, int targetIndex) {
+            if (projectIndex < 0 || projectIndex >= projList.Count)
+                return false;
+            if (targetIndex < 0 || targetIndex >= projList.Count)
+                return false;
+            if (projectIndex == targetIndex)
+                return true;
+            Project project = projList[projectIndex];
+            projList.RemoveAt(projectIndex);
+            projList.Insert(targetIndex, project);
+            // Entries between the two positions shift by one: with project 3 open, moving index 0
+            // to 4 makes it index 2, while moving index 4 to 1 makes it index 4.
+            if (currIndex == projectIndex)
+                currIndex = targetIndex;
+            else if (currIndex > projectIndex && currIndex <= targetIndex)
+                currIndex--;
+            else if (currIndex < projectIndex && currIndex >= targetIndex)
+                currIndex++;
+
+            eventProjectListChanged?.Invoke(this, null);
+            return true;
+        }
+
         public bool deleteProject(int projectIndex) {
             if (projectIndex >= projList.Count)
                 return false;
@@ -88,6 +122,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the open project, or -1 when none is open. It can change while the same project
+        /// stays open, in which case only eventProjectListChanged is raised.
+        /// </summary>
         public int getCurrentProjectInd() {
             return currIndex;
         }
@@ -101,8 +139,24 @@
         }
 
         public void addProject(Project newProject) {
-            projList.Add(newProject);
+            insertProject(projList.Count, newProject);
+        }
+
+        /// <summary>
+        /// Adds a project at the given position; the number of projects is a valid position and
+        /// means the end of the list. The open project stays open.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the position is outside that range.</returns>
+        public bool insertProject(int projectIndex, Project newProject) {
+            if (projectIndex < 0 || projectIndex > projList.Count)
+                return false;
+            projList.Insert(projectIndex, newProject);
+            // The open project moves up by one if the new entry lands at or before its place.
+            if (currIndex >= projectIndex)
+                currIndex++;
+
             eventProjectListChanged?.Invoke(this, null);
+            return true;
         }
     }
 }
